When the thermal camera dialog is confirmed with a maximum face temperature such as "37,8 °C", or with an empty or mistyped value, the channel ends up with a limit of 0 and the previous limit is lost. The field is in degrees Celsius, so typing the unit should be fine: °C, a bare C in either case, or just the degree sign. If the confirmed text is still not a usable finite temperature, the limit already in the settings should stay, while black body changes are still applied. Plain numbers, with comma or dot, must keep working as they do now.

On confirmation the code takes the text from the view model, swaps commas for dots and hands it to float.TryParse with the invariant culture. The boolean result is thrown away, and whatever lands in the out variable is assigned to CameraMaxFaceTemperatureDegreesCelsiusSetting. When parsing fails, that variable is 0, so a failed read looks exactly like a deliberate zero. The comment above the call even says so: unparsable text stores 0. For a maximum face temperature that is a poor outcome, because a limit of 0 probably puts every measured face above it.

There are two separate gaps here. One is that perfectly clear input is refused: the property name says degrees Celsius, and someone who types the unit after the number has made no mistake, yet NumberStyles.Float has no room for a unit. The other is that refused input destroys a good value. Fixing only the first still leaves an empty field writing 0, and fixing only the second means "37,8 °C" is quietly ignored, so I want both in the same step.

Taking a stored limit of 37.5 and the text "37,8 °C": today the comma becomes a dot, TryParse sees "37.8 °C", returns false, and 0 replaces 37.5. With the new reading the unit is cut off first, "37.8 " remains, its trailing space is allowed by the number style, and 37.8 is stored. With an empty field and the same stored limit, today's result is again 0; afterwards nothing is assigned and 37.5 stays. The plain text "37,8" gives 37.8 both ways.

For the failure case I prefer skipping the assignment to choosing a replacement number. The settings object already carries a limit: an existing thermal entry has its own, and a plain analyst entry is converted with 37.5. Leaving the property alone respects both without a second default to maintain. With no analyst entry at all, the default settings object keeps whatever limit it was created with, which I accept, since inventing a value there would also alter what a cancelled dialog hands back. Opening the dialog again until the text parses is another route, but with no explanation to the user it would be confusing.

The unit handling stays small: a list of accepted endings, "°C", "C" and "°", compared ordinally and without regard to case. Order matters, because "37.8°C" also ends in "C"; if the single letter were tried first, the degree sign would stay behind and the number would fail to parse. Only one ending is removed. I leave Fahrenheit out on purpose: "100 °F" matches none of the endings, fails to parse and keeps the present limit, which is far safer than reading it as 100 degrees Celsius.

Existing numeric input is not at risk from this. No text ending in C or in a degree sign parses as a float under the present call, so cutting those endings can only turn a failure into a success. Zero and negative numbers that parse are still stored as typed; I don't know of a rule for what range is sensible, and setting one would be a different decision. Non-finite values are the exception. "NaN" is accepted by TryParse and would be stored today, but it can't work as a limit, so I treat it and infinity like any other unusable text.

The black body settings are independent of the temperature text, so they must be copied back whether or not the number could be read. I keep that assignment outside the condition. The comments need care too: the header should mention the unit and the kept maximum, the old remark about storing 0 has to go, and the note on converted entries can say that 37.5 survives unusable text. The import of System is needed for StringComparison.

One thing to check is the view model. The present comment says the comma rule matches the dialog's, so the dialog probably reads the text as well, and it may hold back confirmation for text it dislikes. If it does, the unit would have to be accepted there before users benefit; nothing here gets worse in the meantime.

Tests should confirm the dialog through a substituted presenter and start from a limit of 37.5. I would pin "37,8", "37.8 °C", "37.8c" and "37.8°" to 37.8, and an empty string, "abc", "100 °F" and "NaN" to an unchanged 37.5. A typed "0" should still store 0. At least one of the unusable texts should be combined with changed black body settings, to prove that those still arrive.

@@ -2,8 +2,10 @@
  * Shows the thermal camera settings dialog for a channel and returns the measurement settings to
  * store. It first finds the temperature analyst's entry among the camera's built-in analyst
  * settings and passes it to the dialog's view model. On OK it copies back the black body settings
- * and the parsed maximum face temperature.
+ * and the maximum face temperature, which may be typed with a Celsius unit. Text that is not a
+ * temperature leaves the maximum already in the settings unchanged.
  */
+using System;
 using System.Globalization;
 using Gardalor.CameraAnalytics;
 using Gardalor.CameraAnalytics.Settings;
@@ -13,6 +15,10 @@
 {
     internal class ThermalSettingsProvider
     {
+        // Units the user may type after the number. "°C" has to come before "C", which would
+        // otherwise match first and leave the degree sign behind.
+        private static readonly string[] CelsiusUnitSuffixes = { "°C", "C", "°" };
+
         private readonly CameraFeaturesSettings _cameraFeaturesSettings;
         private readonly IWindowPresenter _windowPresenter;
 
@@ -37,10 +43,14 @@
                 return cameraThermalMeasurementSettings;
             }
 
-            // Same comma-to-dot rule as the dialog; unparsable text stores 0.
-            float.TryParse(cameraThermalManagementSettingsVm.CameraMaxFaceTemperatureDegreesCelsiusSetting.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var maxFaceTemperature);
+            // Text that is not a temperature leaves the current maximum as it is.
+            if (TryParseMaxFaceTemperature(cameraThermalManagementSettingsVm.CameraMaxFaceTemperatureDegreesCelsiusSetting, out var maxFaceTemperature))
+            {
+                cameraThermalMeasurementSettings.CameraMaxFaceTemperatureDegreesCelsiusSetting = maxFaceTemperature;
+            }
+
+            // The black body settings do not depend on the temperature text.
             cameraThermalMeasurementSettings.BlackBodySettings = cameraThermalManagementSettingsVm.BlackBodySettings;
-            cameraThermalMeasurementSettings.CameraMaxFaceTemperatureDegreesCelsiusSetting = maxFaceTemperature;
             return cameraThermalMeasurementSettings;
         }
 
@@ -57,7 +67,8 @@
                 // An existing ThermalMeasurementSettings is returned as the same object, so the
                 // writes in GetThermalCameraSettings change it in place. A plain analyst entry is
                 // converted instead, keeping its Id, name and enabled flag, with 37.5 °C as the
-                // maximum face temperature.
+                // maximum face temperature. That maximum also stays when the dialog is confirmed
+                // with text that is not a temperature.
                 return analystSetting is ThermalMeasurementSettings 
                     ? (ThermalMeasurementSettings) analystSetting 
                     : new ThermalMeasurementSettings
@@ -72,5 +83,30 @@
             // With no temperature analyst entry, a default settings object is returned.
             return new ThermalMeasurementSettings();
         }
+
+        // Reads the confirmed text as degrees Celsius, with or without a unit. The comma-to-dot
+        // rule is the same as in the dialog.
+        private static bool TryParseMaxFaceTemperature(string text, out float temperature)
+        {
+            var number = RemoveCelsiusUnit(text.Trim()).Replace(',', '.');
+
+            // TryParse also accepts "NaN" and can yield infinity; neither works as a maximum.
+            return float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out temperature)
+                   && !float.IsNaN(temperature)
+                   && !float.IsInfinity(temperature);
+        }
+
+        private static string RemoveCelsiusUnit(string text)
+        {
+            foreach (var suffix in CelsiusUnitSuffixes)
+            {
+                if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return text.Substring(0, text.Length - suffix.Length);
+                }
+            }
+
+            return text;
+        }
     }
 }
